The multi-selection page opens the data table picker by itself only once, on the first appearance when the field has no value yet. After that there is no way back to the picker from the page. If the user cancels it, or the field already had a value when the page opened, the table can never be opened again without leaving the page. The page should offer a way to reopen the picker at any time while it is shown. Quick repeated taps must not stack several pickers, and leaving the page while the picker is still opening must not drop the page underneath it.

Today the page has exactly one path to the modal table page. OnAppearing re-parses the table items through PageModel.ParseDataTableItems and then checks `!_isInit || _ffts.Value != null`. Only when `_isInit` is still true and the value is null does it clear `_isInit` and queue `Navigation.PushModalAsyncSingle(new FormDataTablePage(ref _ffts), false)` on the main thread. The modal therefore appears automatically at most once, and only for an empty field. Nothing else in the page can push it.

Two cases follow from this. In the first, the field starts with a null value. The picker opens, the user dismisses it, and OnAppearing runs again. `_isInit` is now false, so the method returns after parsing, and the user sees the list with no way back into the table. In the second, the field already holds a value. The condition returns early every time and the picker never appears at all. In both cases the only way to change the selection through the table is to leave the page and come back, if the parent form even recreates it.

What I want is a control on the page that opens the picker on demand, with the automatic first opening kept as it is. A toolbar item is the natural fit for a Xamarin.Forms page: ToolbarItems belongs to Page and needs no change to the XAML layout. The constructor can add it next to the Title and BindingContext setup. I bind it to a Command held by the page rather than adding a command to DataTableMultiSelectionPageModelX1. The push needs `ref _ffts`, which lives in the page, and the modal FormDataTablePage is a page-level concern that the existing auto-open code already handles in the code-behind. For the label I use a plain "+" symbol. The page uses Strings for its title, but I have no translated string for "add" or "open table", and a symbol needs no translation.

The pushing logic moves into one private async method, OpenDataTableAsync. The automatic opening in OnAppearing and the toolbar command both call it, so the push exists in one place. OnAppearing keeps its guard and its `_isInit = false` line unchanged and still queues the work with Device.BeginInvokeOnMainThread, so the push still runs after OnAppearing returns. It now queues a call to the shared method instead of the inline push. The command's execute action queues through BeginInvokeOnMainThread in the same way, which keeps the async lambda pattern the file already uses.

Reopening on demand brings a risk that the single automatic opening did not have: the push can be requested twice. A double tap on the toolbar item, or a tap that lands while the automatic opening is still queued, could otherwise push two table pages. PushModalAsyncSingle probably protects against some duplicates already, but I do not want to rely on what it treats as "the same" page. I add a `_isOpeningDataTable` flag. The method returns at once if the flag is set, sets it before awaiting the push, and clears it in a finally block, so a failing push does not leave the command disabled for good. The command's canExecute returns `!_pagePopped && !_isOpeningDataTable`, and ChangeCanExecute is raised whenever the flag flips, so the toolbar item greys out while a push is in flight.

The flag is cleared as soon as PushModalAsyncSingle completes, which is once the modal is on screen, not when it is dismissed. That is enough. While the modal is shown it covers this page, so its toolbar item cannot be tapped. When the modal closes, OnAppearing runs again and ParseDataTableItems picks up whatever was chosen.

The page also needs to stop offering the action once it has been removed. OnPopped already sets `_pagePopped` before notifying the page model, to guard against the double removal the existing comment describes. Right after that assignment I raise ChangeCanExecute on the command, so a late tap cannot push a modal from a page that is no longer in the navigation stack. OpenDataTableAsync also checks `_pagePopped` itself, because the automatic path does not go through canExecute. The ordering matters here: OnPopped can run from OnParentSet at any time, and the method must see the flag that was already set.

OnBackButtonPressed currently runs `PageModel.OkCommand.Execute(null)` and returns true. OkCommand presumably pops this page. If the hardware back button is pressed in the short window between queuing the push and the modal appearing, the page could be popped while its modal is being pushed on top. The modal would then belong to a page that is gone, and OnPopped would have fired already. While `_isOpeningDataTable` is true I return true without executing OkCommand, so the press is swallowed just as it would be once the modal covers the page. Outside that window the behaviour is unchanged.

Two comments have to follow the code. The summary on `_isInit` says it lets the modal open at most once. That now holds only for the automatic opening, so I say that later openings go through the toolbar item. The header comment at the top of the file describes the automatic opening only, so I add a sentence about reopening from the toolbar. The comment in OnAppearing about queuing on the main thread stays accurate and stays in place.

The `System.Threading.Tasks` import is needed for the `Task` return type of the new method. Everything else used is already in scope: Command, ToolbarItem, ToolbarItemOrder and Device come from Xamarin.Forms, and the navigation extension and FormDataTablePage are already called in the file in the same way.

For a concrete trace, take a field whose Value is null. On first appearance the old and new code both clear `_isInit` and open the picker once. The user cancels, OnAppearing parses the items and returns early in both versions. Under the present lines the user is stuck with the list. Under the new lines the "+" item is enabled, and tapping it pushes a fresh FormDataTablePage for the same `_ffts`. Now take a field whose Value is already set. Before, the picker is unreachable from this page. After, the list shows first, as before, and "+" opens the picker on request.

A test, or a manual check, should cover three things. Two rapid toolbar taps must produce one modal. The item must be disabled after the page is removed from its parent. A back press during the opening window must not pop the page. It should also confirm that the first automatic opening still happens exactly once for an empty field and never for a filled one, and that OnItemTapped and OnItemSelected behave as before.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick several items from a data table tied to a FormFieldToSend, with a page model
  * holding the state and commands. On first appearance, if the field has no value yet, a modal
- * FormDataTablePage opens for the field, and every appearance re-parses the table items. Removal
- * from the parent forwards one popped notification to the page model.
+ * FormDataTablePage opens for the field, and every appearance re-parses the table items. A toolbar
+ * item reopens the table page on demand, at most one push at a time. Removal from the parent
+ * forwards one popped notification to the page model and disables reopening.
  */
 using System;
+using System.Threading.Tasks;
 using EldaVio.Globals;
 using EldaVio.Pages.Views;
 using EldaVio.PageModels;
@@ -20,11 +22,19 @@
 
         /// <summary>
         /// Stays true until the first appearance that finds no value, so the modal table page opens
-        /// at most once.
+        /// automatically at most once. Later openings go through the toolbar item.
         /// </summary>
         private bool _isInit;
 
+        /// <summary>
+        /// True while the modal table page is being pushed, so a second tap or the automatic opening
+        /// cannot push it twice.
+        /// </summary>
+        private bool _isOpeningDataTable;
+
         private FormFieldToSend _ffts;
+
+        private readonly Command _openDataTableCommand;
 
         public DataTableMultiSelectionPageX1(ref FormFieldToSend ffts)
         {
@@ -36,6 +46,17 @@
             Title = Strings.Items;
             PageModel = new DataTableMultiSelectionPageModelX1(Navigation, ref ffts);
             BindingContext = PageModel;
+
+            _openDataTableCommand = new Command(
+                () => Device.BeginInvokeOnMainThread(async () => await OpenDataTableAsync()),
+                () => !_pagePopped && !_isOpeningDataTable);
+            ToolbarItems.Add(new ToolbarItem
+            {
+                // A language-neutral symbol, so no additional translated string is needed.
+                Text = "+",
+                Order = ToolbarItemOrder.Primary,
+                Command = _openDataTableCommand
+            });
         }
 
         private DataTableMultiSelectionPageModelX1 PageModel { get; }
@@ -53,6 +74,8 @@
             }
             // Set before notifying so a second removal is only logged.
             _pagePopped = true;
+            // A removed page must not push the table page any more.
+            _openDataTableCommand.ChangeCanExecute();
 
             if (PageModel != null)
             {
@@ -84,6 +107,9 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // While the table page is being pushed, leaving would pop this page underneath it.
+            if (_isOpeningDataTable)
+                return true;
             PageModel.OkCommand.Execute(null);
             // Returning true blocks default back navigation, so leaving goes through OkCommand.
             return true;
@@ -103,10 +129,29 @@
             _isInit = false;
 
             // Queued on the main thread so the push runs after OnAppearing returns.
-            Device.BeginInvokeOnMainThread(async () =>
+            Device.BeginInvokeOnMainThread(async () => await OpenDataTableAsync());
+        }
+
+        /// <summary>
+        /// Pushes the modal table page for the field, used by the automatic first opening and by the
+        /// toolbar item. Does nothing after the page was popped or while a push is still running.
+        /// </summary>
+        private async Task OpenDataTableAsync()
+        {
+            if (_pagePopped || _isOpeningDataTable)
+                return;
+
+            _isOpeningDataTable = true;
+            _openDataTableCommand.ChangeCanExecute();
+            try
             {
                 await Navigation.PushModalAsyncSingle(new FormDataTablePage(ref _ffts), false);
-            });
+            }
+            finally
+            {
+                _isOpeningDataTable = false;
+                _openDataTableCommand.ChangeCanExecute();
+            }
         }
 
         private void OnItemTapped(object sender, ItemTappedEventArgs e)
